Combining a character into one skinned mesh does not give the character that is on screen. Every child skinned mesh is merged, including the clothing pieces the slot selection has hidden, so unchosen jackets, shirts and hair end up baked into the result. The skin tint is lost because the combined material has no per-piece colour. Running the combine a second time destroys the character object itself. A mesh with no vertices shifts the atlas mapping of the mesh after it. The combined result should match exactly what the selector shows and survive being combined again.

The combine step collects every SkinnedMeshRenderer under this object and treats each one as a source. It appends the source's bones, shifts its bone weights and adds its main texture to a list for packing. It records its vertex count, queues a CombineInstance, and destroys the source's GameObject. Nothing in that loop asks whether the piece is currently visible. The header describes the component as showing one chosen piece per slot. Apply hides a piece while leaving it in the hierarchy by switching its renderer off, so a renderer whose enabled flag is false is a piece the user did not pick. The combine merges those pieces anyway. A character with three jackets under it gets all three jackets stacked into the combined mesh, and the atlas spends space on textures nobody sees.

The fix is to sort the found renderers into two groups before anything else: enabled ones to merge and disabled ones to drop. I keep the plain GetComponentsInChildren call, so renderers on inactive GameObjects stay out of both groups, as they do today. The merge loop then runs over the enabled list. The verts array is sized by that list's Count instead of by a sum of subMeshCount over all renderers. That sum only happened to be large enough because each mesh usually has at least one submesh, and it indexed by renderer, not by submesh, anyway. The disabled pieces cannot simply be left in place. If they stayed under the combined mesh, the next selection change would switch one of them back on and draw it over the baked result. So they are destroyed as well, after the merge loop. The null check on each one covers a piece that already went away with a destroyed parent.

The second weakness is the skin tint. The live character is tinted by setting _Color on materials whose shader name contains "Skin". The combined mesh gets one new material using the Diffuse shader with the packed atlas as its texture, so that per-piece tint has nowhere to live and skin pieces come out in their untinted texture colour. Adding a second material or keeping submeshes apart would undo the point of merging into one draw with one atlas. So I bake the tint into the atlas itself. For a skin-shaded piece I read its texture's pixels, multiply each by skinColor, and hand a fresh ARGB32 copy to the packer. The source texture stays untouched. The copies are destroyed right after PackTextures returns, so the editor does not accumulate orphaned textures. Take a texel of (0.8, 0.8, 0.8, 1) with skinColor (1, 0.5, 0.5, 1): today the atlas holds (0.8, 0.8, 0.8, 1), and after the change it holds (0.8, 0.4, 0.4, 1), which is what the tinted skin shader probably displays.

Reading pixels needs a readable texture. PackTextures already requires readable inputs, so the tint step asks nothing of the project that the packing did not. The placeholder for a piece without a main texture stays Texture2D.whiteTexture. A skin-shaded piece with no texture therefore contributes a small swatch of pure skinColor, which is the right appearance for an untextured tinted surface.

While touching the texture lookup I stop reading through the material property. The present line goes through renderer.material twice, and in edit mode that creates a material instance per piece just to look at its texture, which leaks in the editor and warns about it. The shared material gives the same texture without copying anything. A small behaviour change comes with the new helper. Today a main texture that exists but is not a Texture2D, a render texture for instance, fails the cast and puts null into the packing list. Now it falls back to the white placeholder like a missing texture, so every merged piece still gets a rect.

The third problem is running the combine twice. The result is a SkinnedMeshRenderer added to this object. GetComponentsInChildren includes components on the object itself, so a second run finds that renderer among the sources and calls DestroyImmediate on its gameObject, which is this object. Everything after that line works on a destroyed object. I route every disposal through one small helper. When the source renderer sits on this object it destroys only the component, and for any other piece it destroys the GameObject. The earlier combined mesh then becomes one more source: its transform maps to identity, its bones and weights are appended like any other, and its atlas texture is repacked. By the time AddComponent runs, whatever renderer this object had has been merged or discarded, so the add succeeds instead of failing on a duplicate renderer.

The fourth problem is in the UV remap. The loop advances to the next rect with a single if, once, when the vertex index reaches the end of the current mesh. With verts of [100, 0, 50], vertex 100 satisfies 100 >= 100 + 0 and moves to rect 1. Rect 1 belongs to the mesh with no vertices, so vertex 100 is squeezed into the wrong texture. Only at vertex 101 does the loop step on to rect 2. Turning the if into a while fixes this: at vertex 100 it steps past mesh 0 and then past the empty mesh 1, lands on rect 2, and vertices 100 to 149 all use rect 2. I also bound the while by the last index of verts, so a vertex count that ever exceeds the recorded total stays in the last rect instead of indexing past the array. The existing example in the Lerp comment, verts [100, 50], is unaffected: vertices 0 to 99 use rect 0 and 100 to 149 use rect 1 under both versions.

When no enabled renderer is found, the combine now returns without doing anything. Before, it would add an empty SkinnedMeshRenderer, pack an empty texture list and attach a material to a mesh with no vertices. That is never a useful result, and returning early also means hidden pieces are not thrown away when there is nothing to replace them with.

After the merge the slot lists still hold references to pieces that no longer exist, and their names still appear in the editor lists. I call CheckClothes at the end so the lists are rebuilt from what remains, usually just the "None" entries. The chosen indices are kept, as CheckClothes always does. Apply tolerates an index past the end of a shrunken list, so nothing breaks when the user next touches the selection.

One edge case comes with that rebuild. The keyword search includes this object, so if this object's own name contains a slot keyword such as "hair", it lands in that slot's list. A later Apply could then switch the combined renderer off like an unchosen piece. That was already true of this object before combining, so I leave the search alone rather than special-case it.

Another edge case is a piece whose GameObject is the parent of another piece. Destroying the first takes the second with it. For hidden pieces the null check already handles that. For merged pieces it is the same risk the loop carried before, and I am not changing the destruction order in this pass.

The header comment and the summary on the combine method described merging every child skinned mesh. Both now say that only visible pieces are merged, that the skin tint is baked in, and that hidden pieces are discarded. The comment above the texture lookup also points at the new helper instead of describing the old inline branch.

A test should pin down several things. A character with two jackets, one disabled, combines into a mesh whose vertexCount equals the sum of the enabled pieces only, and the disabled jacket's GameObject is gone afterwards. A second combine leaves this object alive with exactly one SkinnedMeshRenderer. A skin-shaded piece with a known texel and skinColor produces the multiplied colour in the atlas, and its source texture is unchanged. A zero-vertex mesh between two real meshes leaves the first vertex of the following mesh inside the following mesh's rect.

@@ -4,7 +4,8 @@
  * list per slot, each starting with a "None" entry. Apply reads those lists through the stored
  * indices, so CheckClothes has to run first; Start calls them in that order, and with
  * ExecuteInEditMode that also happens in the editor. Combine separately merges the child skinned
- * meshes into one mesh with a packed texture atlas.
+ * meshes that are left visible into one mesh with a packed texture atlas, baking the skin tint
+ * into it, and discards the hidden pieces.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -189,29 +190,45 @@
 	
 	
 	/// <summary>
-	/// Concatenates the bones and weights of every child SkinnedMeshRenderer, combines their meshes
-	/// in this object's local space, packs their main textures into one atlas that the UVs are
-	/// rescaled into, and destroys each source GameObject after its data is taken.
+	/// Merges the SkinnedMeshRenderers that are currently enabled, which are the chosen piece of
+	/// each slot plus anything the slots do not manage, into one skinned mesh on this object.
+	/// Their bones and weights are concatenated, their meshes combined in this object's local space
+	/// and their main textures packed into one atlas that the UVs are rescaled into. Skin-shaded
+	/// pieces have skinColor baked into their part of the atlas, since the single Diffuse material
+	/// carries no per-piece tint. Each merged source is destroyed after its data is taken, and the
+	/// disabled pieces are destroyed without being merged. Running it again folds the earlier
+	/// result on this object into the new one. Does nothing when no enabled renderer is found.
 	/// </summary>
 	public void Combine(){
-		SkinnedMeshRenderer[] renderers = GetComponentsInChildren<SkinnedMeshRenderer>();
+		SkinnedMeshRenderer[] found = GetComponentsInChildren<SkinnedMeshRenderer>();
+		var renderers = new List<SkinnedMeshRenderer>();
+		var hidden = new List<SkinnedMeshRenderer>();
+		foreach (var candidate in found)
+		{
+			// Unchosen pieces are hidden by disabling their renderers, so only the enabled ones
+			// are what the character looks like right now.
+			if (candidate.enabled)
+				renderers.Add(candidate);
+			else
+				hidden.Add(candidate);
+		}
+		if (renderers.Count == 0)
+			return;
+		
 		var bones = new List<Transform>();
 		var boneWeights = new List<BoneWeight>();
 		var combine = new List<CombineInstance>();
 		var textures = new List<Texture2D>();
+		// Tinted copies made only for packing; destroyed once the atlas exists.
+		var bakedCopies = new List<Texture2D>();
 
 		// verts[i] holds renderer i's vertex count; the UV loop uses these counts to find which
 		// atlas rect each combined vertex belongs to.
-		int combinedVerts = 0;
-		foreach (var renderer in renderers)
-		{
-			combinedVerts += renderer.sharedMesh.subMeshCount;
-		}
-		int[] verts = new int[combinedVerts];
+		int[] verts = new int[renderers.Count];
 		
 		var boneOffset = 0;
 		
-		for (var i = 0; i < renderers.Length; i++)
+		for (var i = 0; i < renderers.Count; i++)
 		{
 			var renderer = renderers[i];
 			var boneWeightsOriginalCopy = renderers[i].sharedMesh.boneWeights;
@@ -234,12 +251,9 @@
 			foreach(var bone in tempBones)
 				bones.Add(bone);
 			
-			// A renderer without a main texture adds a plain placeholder, so every renderer keeps
-			// its own packer rect.
-			if(((Renderer)renderer).material.mainTexture != null)
-				textures.Add(renderers[i].renderer.material.mainTexture as Texture2D);
-			else
-				textures.Add(Texture2D.whiteTexture);
+			// Every renderer keeps its own packer rect; AtlasSource supplies the placeholder and
+			// the skin tint. The shared material is read so no material copy is made just to look.
+			textures.Add(AtlasSource(renderer.sharedMaterial, bakedCopies));
 			var ci = new CombineInstance();
 			ci.mesh = renderer.sharedMesh;
 			verts[i] = ci.mesh.vertexCount;
@@ -247,7 +261,16 @@
 			ci.transform = transform.worldToLocalMatrix * renderer.transform.localToWorldMatrix;
 			combine.Add(ci);
 			
-			Object.DestroyImmediate(renderer.gameObject);
+			DiscardSource(renderer);
+		}
+		
+		// Unchosen pieces would otherwise stay behind under the combined mesh and reappear as
+		// soon as one of them is selected again.
+		foreach (var piece in hidden)
+		{
+			// A piece may already be gone with a destroyed parent.
+			if (piece != null)
+				DiscardSource(piece);
 		}
 		
 		var bindPoseList      = new List<Matrix4x4>();
@@ -258,7 +281,8 @@
 			bindPoseList.Add(bones[i].worldToLocalMatrix * transform.localToWorldMatrix);
 		}
 		
-		// Build the mesh using the combine instances
+		// Build the mesh using the combine instances. Any renderer this object had was merged or
+		// discarded above, so a fresh one can be added.
 		var meshRenderer = gameObject.AddComponent<SkinnedMeshRenderer>();
 		meshRenderer.sharedMesh = new Mesh();
 		// Merging submeshes leaves one submesh for the single atlas material set below.
@@ -268,6 +292,8 @@
 		var texture = new Texture2D(128, 128);
 		// Rects come back in the order of the texture array, one per renderer.
 		Rect[] packer = texture.PackTextures(textures.ToArray(),0);
+		foreach (var copy in bakedCopies)
+			Object.DestroyImmediate(copy);
 		Vector2[] oldUV = meshRenderer.sharedMesh.uv;
 		Vector2[] uv = new Vector2[oldUV.Length];
 		
@@ -275,9 +301,10 @@
 		var offset = 0;
 		for (var i = 0; i < uv.Length; i++)
 		{
-			// Moves to the next rect after the current mesh's vertices; the switch happens before
-			// the boundary vertex is written.
-			if (i >= (verts[texIndex] + offset))
+			// Moves past every mesh whose vertices are used up, so a mesh with no vertices never
+			// claims the next mesh's first vertex; the switch happens before the boundary vertex
+			// is written. The last rect takes any remainder.
+			while (texIndex < verts.Length - 1 && i >= (verts[texIndex] + offset))
 			{
 				offset += verts[texIndex];
 				texIndex++;
@@ -298,6 +325,50 @@
 		meshRenderer.sharedMesh.boneWeights = boneWeights.ToArray();
 		meshRenderer.sharedMesh.bindposes = bindPoseList.ToArray();
 		meshRenderer.sharedMesh.RecalculateBounds();
+		
+		// The slot lists still name the destroyed pieces; rebuild them from what is left. The
+		// chosen indices are kept, and Apply already ignores ones past the end of a list.
+		CheckClothes();
+	}
+	
+	/// <summary>
+	/// Returns the texture a merged piece contributes to the atlas: its main texture, or a plain
+	/// placeholder when it has none that is a Texture2D. For a material whose shader name contains
+	/// "Skin", as in SetShaderRecursive, a copy with skinColor multiplied into every pixel is made
+	/// instead and recorded in copies, so the source texture stays untouched and the caller can
+	/// destroy the copy once the atlas is packed. Example: a texel of (0.8, 0.8, 0.8, 1) with
+	/// skinColor (1, 0.5, 0.5, 1) becomes (0.8, 0.4, 0.4, 1).
+	/// </summary>
+	Texture2D AtlasSource(Material mat, List<Texture2D> copies){
+		Texture2D source = null;
+		if(mat != null)
+			source = mat.mainTexture as Texture2D;
+		if(source == null)
+			source = Texture2D.whiteTexture;
+		
+		if(mat == null || !mat.shader.name.Contains("Skin"))
+			return source;
+		
+		// PackTextures already needs readable sources, so reading the pixels asks nothing more.
+		Color[] pixels = source.GetPixels();
+		for(int p = 0; p < pixels.Length; p++)
+			pixels[p] *= skinColor;
+		var tinted = new Texture2D(source.width, source.height, TextureFormat.ARGB32, false);
+		tinted.SetPixels(pixels);
+		tinted.Apply();
+		copies.Add(tinted);
+		return tinted;
+	}
+	
+	/// <summary>
+	/// Destroys a source piece's GameObject, or only its renderer when it sits on this object
+	/// (the result of an earlier Combine), so this object itself survives.
+	/// </summary>
+	void DiscardSource(SkinnedMeshRenderer source){
+		if(source.gameObject == gameObject)
+			Object.DestroyImmediate(source);
+		else
+			Object.DestroyImmediate(source.gameObject);
 	}
 	
 	/// <summary>
